Clean up how a key's motion is stepped each frame. Today the check for whether a key has reached its target position and scale is written twice, once for moving keys and once for resting ones, and the copies have to be kept in agreement by hand. The delayed turn is also wrong: on the frame its delay runs out, the key turns briefly away from the requested state. We want one definition of where a key should be, and a delayed turn that only ever moves towards its target. A negative delay should act as a head start. Raise, scale and transition motion should look as it does now.

The per-frame motion in Update has two branches, chosen by m_bAnimating. The moving branch steps the timer, position and scale, then clears the flag when the timer, position and scale all match their targets. The resting branch computes the same offset again and runs the same three comparisons in negated form, setting the flag if any of them fails.

So the two tests are one question asked twice. The moving side uses the locals RaisePos and ScaleWant, while the resting side spells out m_OriginP + (m_RaiseN) * m_fRaiseDistWant and Vector3.one * m_fScaleWant inline. The threshold 0.0001f appears four times. If someone changes one copy alone, a key could stop in one branch and be woken by the other on the next frame, over and over. They agree at present, but only because nobody has touched just one of them.

UpdateRotation holds an actual defect. When m_fRotDelay is positive it is reduced by Time.deltaTime, and when that takes it below zero the surplus is meant to become turning time for the same frame. The code adds SpinSpeed*m_fRotDelay to deltaRot while m_fRotDelay is negative, so deltaRot comes out negative. The stepping below then adds a negative amount when the key is short of its target, or subtracts one when it is past it. Either way the key moves away from where it should go.

Take SpinSpeed at 100, a delay of 0.05 and frames of 0.02, with m_fRot at 0 and a target of 180. After two frames the delay is about 0.01. On the third it becomes about -0.01, deltaRot is about -1, and m_fRot goes to -1. The fourth frame adds 2 degrees and brings it to 1. With the surplus counted properly, the third frame gives +1 and the fourth gives 3. The key is therefore 2 degrees behind where the delay says it should be, and it visibly twitches backwards first.

Flipping the sign would be the smallest fix. I would rather express the frame as two quantities: the time left for turning, which is the larger of zero and Time.deltaTime - m_fRotDelay, and the delay that remains, which is the larger of zero and m_fRotDelay - Time.deltaTime. With no delay the first is the whole frame and the second stays zero, so the ordinary turn is unchanged. During the delay the first is zero. On the crossing frame it is exactly the surplus. The three separate conditions on m_fRotDelay collapse into those two lines.

A negative delay handed to SetState needs a decision, because it changes visibly. With -0.5 the present code turns the key 50 degrees the wrong way in one frame at a speed of 100. Under the new arithmetic that same frame has 0.52 seconds to spend, so the key goes 52 degrees towards the target. Treating it as time already spent is the natural reading of the formula, and the comment above SetState should say so. Clamping it to zero would also be defensible, but it would add a rule the arithmetic does not need.

Both the timer and the angle are stepped by hand with a pair of mirrored blocks, one for being above the target and one for being below. Each snaps to the target when the remaining distance is within the step and otherwise moves by the step. That is what Mathf.MoveTowards does for a step that is not negative, and Update already uses the Vector3 version for position and scale. The timer's step is Time.deltaTime, and the angle's step is now a non-negative time multiplied by SpinSpeed, so with a sensible speed both qualify.

For the pose I want small helpers answering what the transition offset is, where the raise should end and what the scale should be, plus one predicate that says whether the key is settled. Update then keeps its shape: the moving branch advances everything, the resting branch only refreshes m_TransPos, and after both the flag is set to the opposite of the predicate. The tolerance becomes a single named constant with the same value.

I considered dropping m_bAnimating and stepping whenever the predicate is false. That looks simpler, but the flag does something the predicate cannot. A target that moves by less than the tolerance would never cause a step, whereas a flag set from outside Update guarantees at least one. Keeping the flag also preserves the present timing, where a resting key notices a change on one frame and starts moving on the next.

The order of evaluation matters. The transition offset divides by transform.lossyScale, and the moving branch works it out before writing localScale. If the settled test recomputed the offset it would see the scale after that write and could give a slightly different answer on the last frames of a scale change. So the predicate reads the stored m_TransPos, which each branch fills in before the test runs, just as both tests use it today.

The resting branch cannot simply skip the offset either. KEYBOARD assigns KEY.TransitionCurve from either of two curves and sets KEY.m_TransVec, and both are static, so a key at rest can find its target has moved without any call on that key. Refreshing m_TransPos every frame is how it notices, and that stays.

A quick check on the shared test: with the timer on its target, the wanted position at x = 10 and the key at x = 9.995, the squared distance is 0.000025, so the key is settled both before and after. At x = 9.98 it is 0.0004 and the key keeps moving in both. The comparison stays inclusive, and a value that is not a number still counts as not settled.

The public surface does not move: SetState keeps its signature and default delay, and the new members are all private. The visible differences are the crossing frame of a delayed turn and the negative delay. A delayed turn will also finish slightly sooner, by twice the surplus of the crossing frame, because the time is no longer deducted.

Tests should pin the delayed turn first: with a delay that does not divide evenly into frames, the angle must never move away from the target, and the angle after the crossing frame should equal the speed multiplied by the surplus. A second case should cover a zero delay turning by a full frame's worth at once, and a third a negative delay. For the pose, a key that has settled should stay put, then start moving after the static transition vector changes. These probably need controlled frame times, which is awkward with Time.deltaTime, so measuring the direction of travel may be the practical check.

@@ -64,6 +64,7 @@
     private float m_fRotWant = 0.0f;
     private int m_StateWant;
 
+    // Time in seconds to wait before the key starts turning
     private float m_fRotDelay = 0.0f;
 
     // The translation of this key
@@ -73,6 +74,9 @@
     private float m_fTransitionTimer;
     private float m_fTransitionTo;
     
+    // Squared distance within which the key counts as having reached its target position or scale
+    private const float SettledSqrDistance = 0.0001f;
+
     // For animating the button state
 	private bool m_bAnimating = true;
 	private bool m_bRotating = true;
@@ -157,16 +161,13 @@
 	        
 	        
 	        // calc required translation
-	        Vector3 TransVec = new Vector3(m_TransVec.x / transform.lossyScale.x, m_TransVec.y / transform.lossyScale.y, m_TransVec.z / transform.lossyScale.z);
-	        m_TransPos = TransitionCurve.Evaluate(m_fTransitionTimer) * TransVec;
-	        
-	        Vector3 RaisePos = m_OriginP + (m_RaiseN) * m_fRaiseDistWant;
-	        m_RaisePos = Vector3.MoveTowards(m_RaisePos, RaisePos, RaiseSpeed * Time.deltaTime);
+	        m_TransPos = GetTransitionOffset();
+	        
+	        m_RaisePos = Vector3.MoveTowards(m_RaisePos, GetRaiseTarget(), RaiseSpeed * Time.deltaTime);
 	        transform.localPosition = m_RaisePos + m_TransPos;
 	        
 	        //Scale
-	        Vector3 ScaleWant = Vector3.one * m_fScaleWant;
-	        transform.localScale = Vector3.MoveTowards(transform.localScale, ScaleWant, m_fScaleSpeed * Time.deltaTime);
+	        transform.localScale = Vector3.MoveTowards(transform.localScale, GetScaleTarget(), m_fScaleSpeed * Time.deltaTime);
 	
       // check state needs to be updated
       if (m_StrStates.Count > 0 && m_StrStates[m_State] == m_StrStates[m_StateWant]) {
@@ -174,32 +175,17 @@
         m_bRotating = true;
       }  
 	        
-			//then check if the objects have reached the target - if so stop animating.  Stop it :)
-			if(m_fTransitionTimer == m_fTransitionTo && (RaisePos+m_TransPos-transform.localPosition).sqrMagnitude <= 0.0001f){
-				if( (ScaleWant-transform.localScale).sqrMagnitude <= 0.0001f){
-					m_bAnimating = false;
-				}
-			}
 		} else {
 
-         // Calc the transition vector and scale it to the global scale
-	        Vector3 TransVec = new Vector3(m_TransVec.x / transform.lossyScale.x, m_TransVec.y / transform.lossyScale.y, m_TransVec.z / transform.lossyScale.z);
-	        // The vector distance localized to the transition animation length - for each axes
-	        m_TransPos = TransitionCurve.Evaluate(m_fTransitionTimer) * TransVec;
+	        // At rest, keep following the transition vector and curve - they are shared by
+	        // all keys and can change without a call to this one
+	        m_TransPos = GetTransitionOffset();
+		}
 
 			
-			if(m_fTransitionTimer != m_fTransitionTo){
-				m_bAnimating = true;
-			} else {
-				if(!((m_OriginP + (m_RaiseN) * m_fRaiseDistWant + m_TransPos-transform.localPosition).sqrMagnitude <= 0.0001f)){
-					m_bAnimating = true;
-				} else {
-					if(!((Vector3.one * m_fScaleWant-transform.localScale).sqrMagnitude <= 0.0001f)){
-						m_bAnimating = true;
-					}
-				}
-			}
-		}
+		//then check if the key has reached its targets - if so stop animating, otherwise
+		// animate from the next frame on.  Stop it :)
+		m_bAnimating = !IsPoseSettled();
 
     if (m_bRotating) {
       UpdateRotation();
@@ -283,7 +269,8 @@
 		}
 	}
 
-    // Set current state
+    // Set current state - the key starts turning once the delay in seconds has passed,
+    // a negative delay gives the turn a head start
 	public void SetState(int state, float delay = 0.0f){
       if (state < m_FirstState) {
         return;
@@ -308,67 +295,67 @@
 
     //Update the transition
     void UpdateTransition() {
-      float delta = 0.0f;
-
-      // Amount of time has passed since last update
-      delta += Time.deltaTime;
-
-      // Timer is ahead of target time - compare and animated the timer back to the target
-      if (m_fTransitionTimer > m_fTransitionTo) {
-        if (m_fTransitionTimer - m_fTransitionTo <= delta) {
-          m_fTransitionTimer = m_fTransitionTo;
-        } else {
-          m_fTransitionTimer -= delta;
-        }
-      }
-      // Timer is behind target time - compare and animate the timer forward towards the target
-      if (m_fTransitionTimer < m_fTransitionTo) {
-        if (m_fTransitionTo - m_fTransitionTimer <= delta) {
-          m_fTransitionTimer = m_fTransitionTo;
-        } else {
-          m_fTransitionTimer += delta;
-        }
-      }
+      // Animate the timer towards the target time, from either side, by the amount of
+      // time that has passed since last update
+      m_fTransitionTimer = Mathf.MoveTowards(m_fTransitionTimer, m_fTransitionTo, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Gets the offset the transition gives the key at the current transition time
+    /// </summary>
+    Vector3 GetTransitionOffset() {
+      // Calc the transition vector and scale it to the global scale - for each axis
+      Vector3 GlobalScale = transform.lossyScale;
+      Vector3 TransVec = new Vector3(m_TransVec.x / GlobalScale.x, m_TransVec.y / GlobalScale.y, m_TransVec.z / GlobalScale.z);
+
+      return TransitionCurve.Evaluate(m_fTransitionTimer) * TransVec;
+    }
+
+    /// <summary>
+    /// Gets the local position the key is raised or lowered to, without the transition offset
+    /// </summary>
+    Vector3 GetRaiseTarget() {
+      return m_OriginP + m_RaiseN * m_fRaiseDistWant;
+    }
+
+    /// <summary>
+    /// Gets the local scale the key grows or shrinks to
+    /// </summary>
+    Vector3 GetScaleTarget() {
+      return Vector3.one * m_fScaleWant;
+    }
+
+    /// <summary>
+    /// Tells whether the transition, position and scale have all reached their targets.
+    /// Uses the transition offset last stored in m_TransPos
+    /// </summary>
+    bool IsPoseSettled() {
+      if (m_fTransitionTimer != m_fTransitionTo) {
+        return false;
+      }
+
+      Vector3 PosLeft = GetRaiseTarget() + m_TransPos - transform.localPosition;
+      Vector3 ScaleLeft = GetScaleTarget() - transform.localScale;
+
+      return PosLeft.sqrMagnitude <= SettledSqrDistance &&
+             ScaleLeft.sqrMagnitude <= SettledSqrDistance;
     }
 
     // Update the Euler y Rotation, locally
     void UpdateRotation() {
       m_fRotWant = 180.0f * (m_StateWant - m_FirstState);
 
-      float deltaRot = 0.0f;
-
-      // if delay is zero, update the rotation by the spin speed
-      if (m_fRotDelay == 0.0f) {
-        deltaRot += SpinSpeed*Time.deltaTime;
-      }
-
-      // If a rotation delay exists
-      if(m_fRotDelay > 0) {
-        // Which means that delta rotation does not exist yet, so minus
-        // the delay from the time until it reaches zero
-        m_fRotDelay -= Time.deltaTime;
-      }
-      if (m_fRotDelay < 0.0f) {
-        deltaRot += SpinSpeed*m_fRotDelay;
-        m_fRotDelay = 0.0f;
-      }
+      // The delay uses up the frame time first and only what is left over turns the key.
+      // Without a delay that is the whole frame
+      float turnTime = Mathf.Max(0.0f, Time.deltaTime - m_fRotDelay);
+      m_fRotDelay = Mathf.Max(0.0f, m_fRotDelay - Time.deltaTime);
+
+      // update the rotation by the spin speed
+      float deltaRot = SpinSpeed*turnTime;
 
       // Animate the Y Rotation of the key from the current m_fRot to the the target
       // m_fRotWant.
-      if (m_fRot > m_fRotWant) {
-        if (m_fRot - m_fRotWant <= deltaRot) {
-          m_fRot = m_fRotWant;
-        } else {
-          m_fRot -= deltaRot;
-        }
-      }
-      if (m_fRot < m_fRotWant) {
-        if (m_fRotWant - m_fRot <= deltaRot) {
-          m_fRot = m_fRotWant;
-        } else {
-          m_fRot += deltaRot;
-        }
-      }
+      m_fRot = Mathf.MoveTowards(m_fRot, m_fRotWant, deltaRot);
 
       // class the Euler Rotation onto the front and back of the key
         transform.rotation = m_OriginR *
